The rule that decides which name goes out as tm1 or gsmc on a printed processing order is written out in full in each of the three print methods. The copies agree today, but anyone changing the rule has to find and change all three, and a missed one would put a different name on one kind of print. Please have the rule stated in a single place that all three prints rely on. The printed output must stay exactly as it is for every value of iPrintZbMc, and the existing print calls must keep working unchanged.

All three print methods answer the same question before they fill their parameter list: which name does the report carry? Each tests dll.Pub.iPrintZbMc against 1, takes dll.Pub.zbMc if it matches and dll.Pub.softuser.mc if it does not. PrintDan sends the result as tm1, while PrintDanNewPos and PrintDanNew send it as gsmc. The branch is spelled out three times, and only PrintDan has a comment saying what happens for values other than 1.

Nothing is wrong with the result today; the weakness is that the agreement between the prints is held up only by three copies staying alike. If a further value of iPrintZbMc ever needs its own name, or the fallback changes, a maintainer who starts from the commented copy could easily miss the two bare ones. The same order would then go out under one name from one print window and under another from the next, and nothing in the compiler would object.

I will move the choice into one small private method, GetPrintMc, that returns the string, and let each print method assign its mc from it. The explanation of the non-1 case moves along with the rule, so it is written once and sits next to the code it describes. In PrintDan a short comment stays behind to say where tm1 comes from, since the old wording there would otherwise repeat the rule a second time.

I considered reading the name once into a field and reusing it, because the form may print many times. That would change behaviour: the present code reads the static values at each print, so a setting altered while the form is open is picked up by the next print. A method called from each print keeps that timing. It needs nothing from the form instance either, so it can be static, which also makes plain that only dll.Pub feeds the answer. Folding the whole parameter list into a shared builder is the other temptation, but the lists already differ right after the name: PrintDanNewPos sends khInfo_rkd as s1, and PrintDanNew has its own title there. That would be a larger change with a much weaker case.

Two inputs show that the result holds. With iPrintZbMc at 1 and zbMc set to "Branch A", the present branch in PrintDanNew puts "Branch A" into mc and the list gets "gsmc|Branch A"; the new method returns zbMc on the same test, so the entry is identical. With iPrintZbMc at 0 and softuser.mc set to "Head Office", the present else branch gives "gsmc|Head Office", and the new method falls past the test and returns softuser.mc, giving the same text. A value of 2 behaves like 0 in both forms, because only equality with 1 selects zbMc.

The less obvious case is what gets touched when a value is missing. At present softuser is not read for the name when iPrintZbMc is 1, so a null softuser does no harm at that point. I keep an if with an early return, so that remains true, and a null softuser with any other setting still fails at the same step of the print as before. A null zbMc still passes through as null and is formatted as an empty value after the bar. The initial empty strings given to mc never reach a report, since both branches overwrite them, so dropping the separate initialisation in the two newer methods loses nothing.

No signature moves. The toolbar code keeps calling PrintDan with names such as "sctzd02b" and PrintDanNew with "wwjg_flfxmx.frx", and the issue analysis code keeps calling PrintDanNewPos with "llfxmxPos.frx". The form's constructor is not involved, so the tests that simply create the form have no reason to behave differently.

A test worth having sets iPrintZbMc to 1, 0 and 2 with distinct zbMc and softuser.mc values and checks which one comes back, then changes iPrintZbMc between two calls to pin down that nothing is remembered. Since these are static fields, it has to put the old values back afterwards. The method is private, so such a test probably needs reflection or has to look at the parameters a print window receives.

@@ -301,6 +301,20 @@
         }
 
         /// <summary>
+        /// Picks the company name that all three print methods send: dll.Pub.zbMc when iPrintZbMc
+        /// equals 1; any other value, including 0, picks the current softuser's mc. The fields are
+        /// read on every call, so a changed setting applies from the next print on.
+        /// </summary>
+        private static string GetPrintMc()
+        {
+            if (dll.Pub.iPrintZbMc == 1)
+            {
+                return dll.Pub.zbMc;
+            }
+            return dll.Pub.softuser.mc;
+        }
+
+        /// <summary>
         /// Opens FrmDanPrint for the report rdlcName with dgvmx copied as table "sctzd" and about
         /// twenty header parameters, plus optional logo and column-caption entries.
         /// </summary>
@@ -344,16 +358,8 @@
             // jedx is the formatted sl cell of the row at dgvmx.NewRowIndex, passed through
             // F.ToDaXie.
             jedx = F.ToDaXie(dgvmx.Rows[dgvmx.NewRowIndex].Cells["sl"].EditedFormattedValue.ToString());
-            // tm1: dll.Pub.zbMc when iPrintZbMc equals 1; any other value, including 0, picks the
-            // current softuser's mc.
-            if (dll.Pub.iPrintZbMc == 1)
-            {
-                mc = dll.Pub.zbMc;
-            }
-            else
-            {
-                mc = dll.Pub.softuser.mc;
-            }
+            // tm1 is the name chosen by GetPrintMc, the same one the other prints send as gsmc.
+            mc = GetPrintMc();
             // tm2 is the form's own caption.
             title = this.Text;
             // When txtscdh holds A001, ml becomes "NO.A001" and is later sent as "ml|NO.A001".
@@ -453,15 +459,7 @@
             ta.TableName = "sctzdmx";
             ds.Tables.Add(ta);
 
-            string mc = "";
-            if (dll.Pub.iPrintZbMc == 1)
-            {
-                mc = dll.Pub.zbMc;
-            }
-            else
-            {
-                mc = dll.Pub.softuser.mc;
-            }
+            string mc = GetPrintMc();
             ArrayList rpt = new ArrayList();
             rpt.Add(string.Format("{0}|{1}", "gsmc", mc));
             rpt.Add(string.Format("{0}|{1}", "s1", dll.Pub.khInfo_rkd));
@@ -561,15 +559,7 @@
             dt = GetDgvToTable(dgvmx_Fx);
             dt.TableName = "llfxmx";
             ds.Tables.Add(dt);
-            string mc = "";
-            if (dll.Pub.iPrintZbMc == 1)
-            {
-                mc = dll.Pub.zbMc;
-            }
-            else
-            {
-                mc = dll.Pub.softuser.mc;
-            }
+            string mc = GetPrintMc();
             ArrayList rpt = new ArrayList();
             rpt.Add(string.Format("{0}|{1}", "gsmc", mc));
             // s1 is a fixed title string here instead of khInfo_rkd.
